In MakeState, the outcomes for a successful check, a successful compile and changes that only produced warnings all rank above Error. Code that judges a result with ">= Fail" therefore takes them for failures, although nothing went wrong. They should be judged as the success or warning that their names state, also after being combined with other OK or Warning results. Real failures and user aborts must still read as they do today.

The comment on Fail states how results are used: the make ORs states together and tests ">= Fail" to detect an error. That only works if a member's number reflects its severity. ChangesWithWarnings, CheckSuccess and CompileSuccessful do not follow this, because they carry the running numbers 264, 267 and 269. Error is 15, so each of these three passes the error test. A step that returns CompileSuccessful compares as 269 >= 15 and counts as failed, and ORing it with OK still gives 269.

The running numbers also collide when they are ORed. AllRequiredBlocksAreCreated is 258 and CheckError is 265, and 258 | 265 is 267, which is exactly CheckSuccess today. An equality test against CheckSuccess would then accept a result that contains an error. Once CheckSuccess is 1, the same combination is still 267, which is above Error and no longer equals any success member.

I make CheckSuccess and CompileSuccessful equal to OK, and ChangesWithWarnings equal to Warning. Fail already takes its value from Error in the same way, so this fits the enum. Distinct new numbers would not do for the successes: only 0 and 1 lie at or below OK, and 0 would lose the information that something succeeded. A helper method that classifies states would leave every direct comparison wrong until each caller moved to it. With the new values, OK | CompileSuccessful is 1, and OK | ChangesWithWarnings is 3. Both stay below Error, while CompileSuccessful | CompileFailed is 269 and is still a failure.

Sharing values has effects that callers can notice. CheckSuccess and CompileSuccessful now compare equal to OK and to each other, and ChangesWithWarnings compares equal to Warning. ToString may print another name with the same value. A mask test against Warning, which yields 0 for 264 today, now matches ChangesWithWarnings. A switch that has separate cases for two names of one value would no longer compile, so the switches over MakeState have to be checked, as does any place that keeps the number itself. The callers I know of are not affected: the block compile support starts from MakeState.OK, and PhaseMake returns MakeState.AbortedByUser, which remains 256 and therefore above Error.

I leave AllRequiredBlocksAreCreated alone, because its name describes the blocks and gives no verdict on the step. The comment above the numbered outcomes says that values simply follow on, so it has to state the ordering rule instead, otherwise the next successful outcome would get a high number again. A test should pin down that the two successes are at most OK, that ChangesWithWarnings is above OK but below Error, and that CheckError, CheckException and CompileFailed are at least Fail, alone and ORed with each success.

@@ -55,7 +55,14 @@
         /// Make program broken.
         /// </summary>
         Exception = 0xC0 | Cancel,
-        // Members the PLC languages name that this copy lacked (values follow the last one).
+
+        // Outcomes the PLC languages name.
+        // Results are ORed together and then judged by their order, not by their name:
+        //   up to OK (0x01)       the step succeeded,
+        //   up to Warning (0x03)  the step succeeded with warnings,
+        //   from Error (0x0F) on  the step failed.
+        // An outcome that means success must therefore share the value of OK or Warning.
+        // The numbers from 256 on all lie above Error and are only for other outcomes.
         AbortedByUser = 256,
         AdditionalSequenceNecessary = 257,
         AllRequiredBlocksAreCreated = 258,
@@ -64,12 +71,24 @@
         ChangesWasCancelled = 261,
         ChangesWithCriticalErrors = 262,
         ChangesWithErrors = 263,
-        ChangesWithWarnings = 264,
+
+        /// <summary>
+        /// Changes were made with warnings only. Same value as Warning, so it stays below Error.
+        /// </summary>
+        ChangesWithWarnings = Warning,
         CheckError = 265,
         CheckException = 266,
-        CheckSuccess = 267,
+
+        /// <summary>
+        /// The check succeeded. Same value as OK, so it is not taken for an error.
+        /// </summary>
+        CheckSuccess = OK,
         CompileFailed = 268,
-        CompileSuccessful = 269,
+
+        /// <summary>
+        /// The compilation succeeded. Same value as OK, so it is not taken for an error.
+        /// </summary>
+        CompileSuccessful = OK,
         ContextDisposing = 270,
         Fail = Error, // the make ORs it into its results and tests ">= Fail" for an error, as Error is meant
         HasErrors = 272,
